The service type identifiers can only be read in one direction: from an SxpTypes member to its name and Guid. Code that receives a name or a Guid from the service has to compare it against entries one at a time to learn which member it stands for. We want to go straight from either value back to the member. Names should match whatever their casing, and an unknown or null name, or an unknown Guid, should be reported as not found without an exception. Existing lookups must keep their results.

SxpTypeValues exposes a dictionary keyed by SxpTypes, whose values pair a name string with a Guid. That serves code which already holds the member and needs something to send. It does nothing for the opposite question. Given "Individual", or the Guid beginning e09ab723, the only route to SxpTypes.SubType_Individual is to walk the entries and compare each value, or to name a candidate member and test its Key.

The need is real, because callers already do the second thing: one compares an incoming string with an entry's Key through string.Compare with case ignored, and others compare PhoneNumberType names with a Key. Each such place has to choose the candidates and the casing rule for itself. The table knows every pair, so the answer belongs beside it.

I want two lookups, TryGetTypeByName and TryGetTypeById, each backed by a private dictionary derived from SxpTypeValuesDictionary with ToDictionary. Writing the reversed pairs out by hand would give a second table that could drift from the first. A LINQ search over the entries on each call would also work, but it would silently pick the first match if two entries ever shared a name. Building the maps up front turns that ambiguity into an immediate failure. Giving the methods separate names also makes it plain at the call site which value is being looked up. ToDictionary needs System.Linq, so that import comes along.

Take the name "individual" in lower case. Today an ordinary equality test against the stored "Individual" is false, and there is no lookup that accepts the string at all. With the new method it returns true and gives SubType_Individual, because the map uses StringComparer.OrdinalIgnoreCase. The Guid stored beside "UK_Other" gives MaritalStatus_Other in the same way. I prefer the ordinal comparer to a culture-aware one since these are identifiers, and the result should not depend on the machine's language settings.

Misses need care. A Dictionary throws ArgumentNullException for a null key, and a name taken from a response may well be null, so the name lookup answers false for null before it touches the map. An unknown name or Guid also gives false. In each case the out value is the default of SxpTypes, which may coincide with a real member, so the comment says it is not a result. "AddressLocaleUk", the string returned by AddressLocaleId, is a separate constant and not a table name, so it is not found either.

Initialisation order is the trap here. Static field initialisers run in textual order, so the reverse maps must sit below SxpTypeValuesDictionary; above it they would read null and the type would fail to initialise. I put them straight after it and say why in a comment. The table also takes on a stricter rule: a repeated Guid, or a name that differs from another only in casing, now breaks type initialisation, as a repeated key already does. The names and Guids are distinct today, and both the table's comment and the one heading the file should describe the new situation.

SxpTypeValues and the constant strings keep their definitions, so existing reads get what they get now. A test should loop over SxpTypeValues and check that every name, also upper-cased, and every Guid leads back to its own key. That covers future entries as well. Separate cases should pin false for null, for an unrelated name and for a freshly generated Guid.

@@ -1,12 +1,13 @@
 /*
  * Fixed identifiers of service types, kept as a map from each SxpTypes member to a name string and
- * a Guid, plus three constant strings for locale and source. The map is built once when the class
- * is first used. Every Guid.Parse runs at that point, so a failing entry makes the whole type
- * unusable.
+ * a Guid, plus three constant strings for locale and source. Two reverse maps lead from a name or
+ * a Guid back to the member. All maps are built once when the class is first used. Every Guid.Parse
+ * runs at that point, so a failing entry makes the whole type unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace QuaviTia.Payroll.Employees.HR.Infrastructure.Interfaces.Enums
 {
@@ -21,6 +22,27 @@
         public static IReadOnlyDictionary<SxpTypes, KeyValuePair<string, Guid>> SxpTypeValues => new ReadOnlyDictionary<SxpTypes, KeyValuePair<string, Guid>>(SxpTypeValuesDictionary); 
 
         /// <summary>
+        /// Leads from a name back to its member, for example "MainEmail" to SxpTypes.Email_Main.
+        /// Casing is ignored. An unknown or null name returns false, and type then holds the default
+        /// value, which is not a result.
+        /// </summary>
+        public static bool TryGetTypeByName(string name, out SxpTypes type)
+        {
+            if (name == null)
+            {
+                type = default(SxpTypes);
+                return false;
+            }
+
+            return TypesByName.TryGetValue(name, out type);
+        }
+
+        /// <summary>
+        /// Leads from a Guid back to its member. An unknown Guid returns false, as above.
+        /// </summary>
+        public static bool TryGetTypeById(Guid id, out SxpTypes type) => TypesById.TryGetValue(id, out type);
+
+        /// <summary>
         /// These return constant strings on every call and are not read from the dictionary below.
         /// AddressLocaleId is a different string from the name stored under Address_Locale_UK.
         /// </summary>
@@ -29,9 +51,10 @@
         public static string ExternalSource     => "Sage50UKPayroll";
 
         /// <summary>
-        /// Nineteen entries, each with a distinct key. A duplicate key would make the collection
-        /// initialiser throw during type initialisation. The name strings, for instance "Main" and
-        /// "Mobile", are returned exactly as written here.
+        /// Nineteen entries, each with a distinct key, name and Guid. A duplicate key would make the
+        /// collection initialiser throw during type initialisation, and a duplicate Guid, or a name
+        /// repeated in any casing, would make the reverse maps below throw there too. The name
+        /// strings, for instance "Main" and "Mobile", are returned exactly as written here.
         /// </summary>
         private static Dictionary<SxpTypes, KeyValuePair<string, Guid>> SxpTypeValuesDictionary = new Dictionary<SxpTypes, KeyValuePair<string, Guid>>()
         {
@@ -55,5 +78,12 @@
             { SxpTypes.MaritalStatus_Other,            new KeyValuePair<string, Guid>("UK_Other",                  Guid.Parse ("001bcf17-a62b-4bbe-6523-290fee3d4bcd")) },
             { SxpTypes.SubType_Individual,             new KeyValuePair<string, Guid>("Individual",                Guid.Parse ("e09ab723-0ffc-a307-6695-98dd23c694cc")) },
         };
+
+        /// <summary>
+        /// Reverse maps for the two lookups above. They read SxpTypeValuesDictionary, and static
+        /// fields are initialised in textual order, so they have to stay below it.
+        /// </summary>
+        private static readonly Dictionary<string, SxpTypes> TypesByName = SxpTypeValuesDictionary.ToDictionary(e => e.Value.Key, e => e.Key, StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<Guid, SxpTypes> TypesById     = SxpTypeValuesDictionary.ToDictionary(e => e.Value.Value, e => e.Key);
     }
 }
